FeatureExtractor is registered as a singleton, yet every extraction writes its points, scores and descriptors into the same three arrays held by that instance. When two threads extract at the same time, one run can overwrite the other's output before it has been copied, so a caller may silently receive keypoints or descriptors that belong to another image. Simultaneous extractions on one instance should each return only their own results, without deadlocking against the Python GIL. Results for a single caller, the public methods and the 1200-keypoint capacity should stay as they are. Extra memory for overlapping calls is acceptable.

The extractor owns one `_ptsBuf`, one `_descBuf` and one `_scrBuf`, allocated in the constructor and reused by every call to `ExtractFeatures`. Each call pins them, wraps them in NumPy views, lets `extract_into` fill the views, and then copies the leading entries into `ImageFeature` objects. The class is registered with `AddSingleton`, so all consumers resolved from the container share that single set of arrays.

At first sight the GIL seems to protect this, because the whole body of `ExtractFeatures` sits inside `_manager.EnsureGIL()`. It only protects the C# portions, though. While `extract_into` is running, the interpreter may hand the GIL to another thread at its switch interval, and native code such as inference or array routines commonly releases it for the duration of a computation. A second thread waiting in `EnsureGIL` can then enter and start its own extraction over the very same arrays.

Take two overlapping calls. Call A writes its first keypoint at (10, 20), so the first two floats of the points buffer are 10 and 20. Before A's `extract_into` returns, call B gets the GIL and writes its own first keypoint at (300, 40) to the same place. When A resumes and reads `ptsBase[0]` and `ptsBase[1]`, it reports X = 300 and Y = 40. Nothing throws, and the feature looks perfectly ordinary.

It can be subtler still. If B overwrites only part of what A has written, A may return its own points paired with B's descriptors or scores. Its keypoint count remains its own, since that is the return value of its own Python call. If A finds 500 keypoints and B finds 200, A could return 200 foreign entries followed by 300 correct ones. Matching downstream would degrade with no indication of why.

The obvious remedy is a C# lock around the extraction, but it mixes badly with the GIL. Suppose one thread holds the lock and waits to reacquire the GIL inside Python, while another holds the GIL and waits for the lock: neither can move. Taking the lock before the GIL avoids that only if no caller arrives already holding the GIL, and at least one path in this class probably does. A lock would also serialise work that can otherwise overlap.

Allocating fresh arrays for every call would be correct too, but it discards the reason the buffers are preallocated. The three arrays hold 2400, 76800 and 1200 floats, which is 321600 bytes in total, and the descriptor array alone is large enough for the large object heap. Doing that for each frame, together with three new views, is a steady cost even for an application that never overlaps calls.

So I make the buffers and their views one unit, `ExtractionWorkspace`, and let each extraction own one exclusively while it runs. Idle workspaces sit on a `ConcurrentStack`. `RentWorkspace` pops one, or builds another if the stack is empty, and it never waits for another extraction to finish. With no waiting there is no second lock to order against the GIL. The constructor builds one workspace up front, so a sequential caller keeps using the same memory as it does today.

I rent inside the GIL scope rather than before it. If twenty threads are queued for the interpreter, they should not each hold a workspace while they do nothing. Only extractions that have actually started occupy one, so the pool grows to the largest number of calls that were truly in progress together. It does not shrink afterwards, which I accept: four overlapping calls cost four times 321600 bytes, small next to a loaded model.

The views have a lifetime requirement of their own. Today `fixed` pins the arrays for the length of the block, which is why the views have to be rebuilt for every call. I allocate the workspace arrays with `GC.AllocateArray` and `pinned: true`, so their addresses never change while they are alive, and the views can be created once and kept beside them. `CreateNumpyArray` then takes the float array itself and derives both address and length from it, which also drops a `dtype` argument it never read.

With real `float[]` buffers the pointer arithmetic is no longer needed. The layout is unchanged: for `i = 3`, X comes from index 6, Y from index 7, the score from index 3, and the descriptor from indices 192 to 255. Each descriptor is still copied into its own array, and that matters just as much as before, because the workspace goes back into circulation as soon as the call ends. The `unsafe` modifier on `ExtractFeatures` goes as well, which does not affect callers.

Failure needs care. If `extract_into` raises, the `PythonException` must leave `ExtractFeatures` exactly as it does now so that the existing handlers still see it, but the workspace must not be lost. Returning it in a `finally` covers both outcomes. Leftover values from a failed run are harmless, since a later run reads only as many slots as its own count says were written. The `return` expression finishes copying before `finally` executes, so no other thread can take the workspace while it is being read.

The remaining count edge cases are simple. Zero keypoints gives an empty list, and 1200 reads up to the last float of each array. A count above 1200 is not expected, because `_maxKeypoints` is passed to `extract_into` as its limit, but managed indexing means it would surface as an `IndexOutOfRangeException`. I do not clamp it, since that would hide a disagreement between the two sides.

One thing this does not settle is whether the Python extractor object itself tolerates overlapping calls. `_extractor` is still shared, and if it keeps per-run state on itself, that has to be checked on the Python side. Overlapping entry is already possible today, so I introduce no new demand on it. What I remove is the sharing that this class causes. I also assume that `extract_into` only writes elements into the views and does not alter their shape in place, which is probably true given how they are used.

A test should force the overlap rather than hope for it. With a stand-in Python extractor that fills its views with a value taken from the image, sleeps so the GIL is released, and then returns its count, two threads sending different images should each get only their own value in positions, scores and all 64 descriptor floats. Under the present lines the thread that writes first would read the other's values. A second case should make the extractor raise once and check that the next extraction still succeeds, and a third should confirm that features from one call are unchanged after a later one.

@@ -1,14 +1,17 @@
 /*
  * Wraps a Python ALIKED extractor object so that C# callers can turn an image, given as a file
  * path or a raw pixel buffer, into keypoints with a position, a score and a 64-float descriptor,
- * and optionally into world features. Every public path goes through ExtractFeatures. It pins
- * three preallocated managed byte arrays and exposes them to Python as float32 NumPy views. The
- * Python extract_into fills those views, and the first N entries are then copied into ImageFeature
- * objects. Python objects are touched only while the manager holds the GIL. The buffer overload
+ * and optionally into world features. Every public path goes through ExtractFeatures. It rents a
+ * workspace of three pinned float arrays that are exposed to Python as float32 NumPy views, and no
+ * other running extraction uses that workspace. The Python extract_into fills the views, the first
+ * N entries are copied into ImageFeature objects, and the workspace is then handed back for reuse.
+ * Python objects are touched only while the manager holds the GIL. The buffer overload
  * and both world-feature methods log any PythonException with its formatted Python traceback and
  * return an empty list.
  */
+using System.Collections.Concurrent;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Fenlevan.Edge.Algorithm.Helpers;
@@ -29,6 +32,8 @@
 /// computational operations and memory handling. The `PythonModuleBase` functionality
 /// must be ensured to locate the module correctly and initialize dependencies as needed.
 /// It is primarily used when employing deep-learning methods for feature extraction.
+/// One instance may be shared between threads: extractions that overlap write their output
+/// to separate buffers, so each caller receives only the features of its own image.
 /// </remarks>
 public class FeatureExtractor : PythonModuleBase, IFeatureExtractor
 {
@@ -53,9 +58,11 @@
     private readonly dynamic _traceback;
 
     // ---------- 预分配托管内存 ----------
-    private byte[] _ptsBuf;
-    private byte[] _descBuf;
-    private byte[] _scrBuf;
+    /// <summary>
+    /// Workspaces that no extraction is using at the moment. The stack grows to the largest number
+    /// of extractions that have been in progress together and keeps them for later calls.
+    /// </summary>
+    private readonly ConcurrentStack<ExtractionWorkspace> _idleWorkspaces = new();
 
     public FeatureExtractor(
         ILogger<FeatureExtractor> logger,
@@ -88,23 +95,24 @@
             _extractor = _module.Value.AlikedFeatureExtractor();
 
             // 预分配托管缓冲区
-            int ptsSize = _maxKeypoints * 2 * sizeof(float);
             // Buffer sizes in bytes for the fixed capacity are 1200 × 2 × 4 = 9600 for points,
-            // 1200 × 64 × 4 = 307200 for descriptors and 1200 × 4 = 4800 for scores. Each array is
-            // allocated once and reused by every extraction on this instance.
-            int descSize = _maxKeypoints * _descDim * sizeof(float);
-            int scrSize = _maxKeypoints * sizeof(float);
-            _ptsBuf = new byte[ptsSize];
-            _descBuf = new byte[descSize];
-            _scrBuf = new byte[scrSize];
-        }
-    }
-
-    /// <summary>
-    /// 将非托管内存暴露为 NumPy 数组（零拷贝）
-    /// </summary>
-    private dynamic CreateNumpyArray(nint ptr, int elements, dynamic dtype)
-    {
+            // 1200 × 64 × 4 = 307200 for descriptors and 1200 × 4 = 4800 for scores. One workspace
+            // is enough for callers that never overlap, and more are built only when they do.
+            _idleWorkspaces.Push(CreateWorkspace());
+        }
+    }
+
+    /// <summary>
+    /// 将固定的托管缓冲区暴露为 NumPy 数组（零拷贝）
+    /// </summary>
+    /// <param name="buffer">
+    /// An array allocated as pinned. Its address is handed to Python, so it must never move.
+    /// </param>
+    /// <returns>A one-dimensional float32 view with as many elements as the buffer.</returns>
+    private dynamic CreateNumpyArray(float[] buffer)
+    {
+        nint ptr = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
+
         // 包装为 ctypes 指针
         dynamic raw_ptr = _ctypes.c_void_p(ptr.ToInt64());
         // Casting the address to float* makes the resulting array float32, so Python writes land
@@ -112,75 +120,66 @@
         dynamic typedPtr = _ctypes.cast(raw_ptr, _c_float_p);
 
         // 使用 numpy.ctypeslib.as_array 避免拷贝
-        dynamic shape = _pyTuple(new int[] { elements });
-        // The view does not own its memory and stays valid only while the caller keeps that buffer
-        // pinned.
+        dynamic shape = _pyTuple(new int[] { buffer.Length });
+        // The view does not own its memory and stays valid only while the buffer is alive, which
+        // is why a workspace stores the two together.
         return _np_ctypeslib.as_array(typedPtr, shape: shape);
     }
 
     /// <summary>
     /// 解析原始数组为 ImageFeature 列表
     /// </summary>
-    public unsafe List<ImageFeature> ExtractFeatures(byte[] imgBuffer, int width, int height, int channels)
+    /// <remarks>
+    /// Holding the GIL does not keep other threads out for the whole call, because Python may pass
+    /// it on while extract_into is running. Each call therefore works in a workspace of its own.
+    /// </remarks>
+    public List<ImageFeature> ExtractFeatures(byte[] imgBuffer, int width, int height, int channels)
     {
         using (_manager.EnsureGIL())
         {
-            // Pinning stops the garbage collector from moving the buffers while Python holds raw
-            // addresses into them. The NumPy views must not outlive this block, which is why
-            // results are copied out before it ends.
-            fixed (byte* pPtsPtr = _ptsBuf, pDescPtr = _descBuf, pScrPtr = _scrBuf)
-            {
-                // 将分配的非托管内存暴露为 NumPy 数组（零拷贝）
-                dynamic ptsArray = CreateNumpyArray((nint)pPtsPtr, _maxKeypoints * 2, _np.float32);
-                dynamic descArray = CreateNumpyArray((nint)pDescPtr, _maxKeypoints * _descDim, _np.float32);
-                dynamic scrArray = CreateNumpyArray((nint)pScrPtr, _maxKeypoints, _np.float32);
-
-                // 直接调用核心提取方法，将结果填充到非托管内存中
+            // Renting happens under the GIL so that threads still queued for the interpreter do
+            // not occupy a workspace while they wait.
+            ExtractionWorkspace workspace = RentWorkspace();
+            try
+            {
+                // 直接调用核心提取方法，将结果填充到工作区的固定缓冲区中
                 int numKeypoints = _extractor.extract_into(imgBuffer, width, height, channels,
-                    ptsArray, descArray, scrArray,
+                    workspace.PointsView, workspace.DescriptorsView, workspace.ScoresView,
                     _maxKeypoints, _descDim).As<int>();
 
                 // 将结果解析为 ImageFeature 列表
-                List<ImageFeature> features = new List<ImageFeature>(numKeypoints);
-                // extract_into returns how many keypoints it wrote. Points are interleaved x,y
-                // pairs and descriptors are consecutive 64-float rows, so for i = 3 X is
-                // ptsBase[6], Y is ptsBase[7] and the descriptor spans floats 192 to 255.
-                float* ptsBase = (float*)pPtsPtr;
-                float* descBase = (float*)pDescPtr;
-                float* scrBase = (float*)pScrPtr;
-
-                // Only the first numKeypoints slots are read, and any slots past that count are
-                // ignored.
-                for (int i = 0; i < numKeypoints; i++)
-                {
-                    var f = new ImageFeature
-                    {
-                        X = ptsBase[i * 2],
-                        Y = ptsBase[i * 2 + 1],
-                        Score = scrBase[i],
-                        Descriptor = GetDescriptorUnsafe(descBase, i, _descDim)
-                    };
-                    features.Add(f);
-                }
-
-                return features;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies one descriptor row into a new array so that each feature owns its data apart from the
-    /// shared buffer, which later extractions reuse.
-    /// </summary>
-    private unsafe float[] GetDescriptorUnsafe(float* basePtr, int index, int dimension)
-    {
-        float[] descriptor = new float[dimension];
-        for (int k = 0; k < dimension; k++)
-        {
-            descriptor[k] = basePtr[index * dimension + k];
-        }
-
-        return descriptor;
+                // The copy is complete before the finally block lets another call have the buffers.
+                return workspace.ReadFeatures(numKeypoints);
+            }
+            finally
+            {
+                // A failed extraction hands its workspace back too. Whatever it left behind is
+                // never read, because the next user reads only the slots it has written itself.
+                _idleWorkspaces.Push(workspace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes an idle workspace, or builds another one when all of them are in use. It never waits
+    /// for a running extraction, since waiting here with the GIL held could block the very thread
+    /// that has to finish first.
+    /// </summary>
+    /// <remarks>The caller must hold the GIL and push the workspace back when it is done.</remarks>
+    private ExtractionWorkspace RentWorkspace()
+    {
+        return _idleWorkspaces.TryPop(out ExtractionWorkspace? workspace)
+            ? workspace
+            : CreateWorkspace();
+    }
+
+    /// <summary>
+    /// Builds a workspace for the fixed keypoint capacity, including its NumPy views. The caller
+    /// must hold the GIL.
+    /// </summary>
+    private ExtractionWorkspace CreateWorkspace()
+    {
+        return new ExtractionWorkspace(_maxKeypoints, _descDim, CreateNumpyArray);
     }
 
     /// <summary>
@@ -348,4 +347,66 @@
 
         return [];
     }
+
+    /// <summary>
+    /// The output buffers of one extraction together with the NumPy views Python writes through.
+    /// A workspace belongs to a single extraction at a time.
+    /// </summary>
+    private sealed class ExtractionWorkspace
+    {
+        private readonly int _descDim;
+
+        // The arrays are allocated as pinned, so the addresses held by the views stay correct for
+        // as long as the workspace lives and the views can be reused from call to call.
+        private readonly float[] _points;
+        private readonly float[] _descriptors;
+        private readonly float[] _scores;
+
+        public ExtractionWorkspace(int maxKeypoints, int descDim, Func<float[], dynamic> createView)
+        {
+            _descDim = descDim;
+
+            _points = GC.AllocateArray<float>(maxKeypoints * 2, pinned: true);
+            _descriptors = GC.AllocateArray<float>(maxKeypoints * descDim, pinned: true);
+            _scores = GC.AllocateArray<float>(maxKeypoints, pinned: true);
+
+            PointsView = createView(_points);
+            DescriptorsView = createView(_descriptors);
+            ScoresView = createView(_scores);
+        }
+
+        /// <summary>Interleaved x,y pairs, two floats per keypoint.</summary>
+        public dynamic PointsView { get; }
+
+        /// <summary>Consecutive descriptor rows, one per keypoint.</summary>
+        public dynamic DescriptorsView { get; }
+
+        /// <summary>One score per keypoint.</summary>
+        public dynamic ScoresView { get; }
+
+        /// <summary>
+        /// Copies the first <paramref name="numKeypoints"/> entries into features that own their
+        /// data, so that they stay intact when the workspace is reused.
+        /// </summary>
+        public List<ImageFeature> ReadFeatures(int numKeypoints)
+        {
+            var features = new List<ImageFeature>(numKeypoints);
+
+            // For i = 3 X is _points[6], Y is _points[7] and, with 64-float rows, the descriptor
+            // spans floats 192 to 255. Slots past numKeypoints are ignored.
+            for (int i = 0; i < numKeypoints; i++)
+            {
+                var f = new ImageFeature
+                {
+                    X = _points[i * 2],
+                    Y = _points[i * 2 + 1],
+                    Score = _scores[i],
+                    Descriptor = _descriptors.AsSpan(i * _descDim, _descDim).ToArray()
+                };
+                features.Add(f);
+            }
+
+            return features;
+        }
+    }
 }
